The driving code repeats itself. Both update routines end with the same block that eases steer and throttle and writes brake and handbrake, so a tuning change has to be made twice. The random routine draws its next steer time and next throttle time with the same formula, written out twice. The current waypoint is looked up by index in several places. The collision check spells out both signs of each dot-product threshold. I want this simplified so each rule is written once. Nothing the car does may change: inputs, timings, waypoint order and collision reactions stay exactly as they are.

The component has two ways of driving. UpdateBodyOrg picks random steer and throttle targets on timers. UpdateBodyTest, which Update calls after GetSteerAngle, computes a throttle that gets more cautious as the car turns or points away from the waypoint's facing. Both end with the same four assignments to the vehicle: MoveTowards on steerInput and throttleInput, a direct write of brakeInput, and handbrakeInput set to zero. Only the comments above those lines differ. If someone changes how inputs are eased, one routine can easily be updated and the other forgotten.

The timer routine repeats a second pattern. Rescheduling steer is Time.time + steerInterval + Random.Range(-steerIntervalTolerance, steerIntervalTolerance), and rescheduling throttle is the same formula with the throttle fields. A small function that takes an interval and a tolerance and returns the next time says this once. The existing comment, that interval 2 and tolerance 1 put the next choice 1 to 3 seconds later, fits that function better than the steer line alone, so I move it there and word it without "steer".

I keep the random steer and throttle choices inline in UpdateBodyOrg. Pulling them into their own methods would mostly move lines around, and the duplication is in the rescheduling and the input application, not in the choices. I also leave the cautious-throttle arithmetic where it is. It appears only once, and its worked-example comments read best next to the code they describe.

For the inputs I add one method, ApplyInputs, holding the four assignments. Its body keeps the note that brake is applied at once rather than eased, which explains the brake line. UpdateBodyTest keeps its two comments, merged into one just before the call: m_targetSteer was set by GetSteerAngle, and the brake target stays zero unless the random routine has set it. Both are still true, because nothing in UpdateBodyTest assigns m_targetBrake.

The waypoint lookup pathPoints[curPathPoint] appears once in UpdateBodyTest and twice in a single line of GetSteerAngle, where it is read once for x and once for z. A private read-only property, CurrentPathPoint, names the idea of "the waypoint I'm heading for". In GetSteerAngle I read its position into a local once and build the flattened target from that, so the long line becomes readable. The property is private and pathPoints and curPathPoint stay as they are, so the one outside use, which only sets Path, is unaffected.

The index advance in GetSteerAngle is an increment followed by a bounds check that resets to zero. That is (curPathPoint + 1) % pathPoints.Length. With four waypoints and the car within DistFromTargetPoint of index 3, the old code goes to 4, sees 4 >= 4 and resets to 0. The new expression gives (3 + 1) % 4 = 0. From index 1 both give 2. The advance still happens after the steer target is computed, so the existing comment that the next waypoint takes effect on the following frame stays true. I add that it wraps after the last waypoint.

Can the modulo behave differently? Only if pathPoints.Length is zero, where it would divide by zero. But with an empty array, the lookup at the top of GetSteerAngle already throws before the advance is reached, so no new failure appears.

In OnCollisionEnter the head-on test is dot > 0.8f || dot < -0.8f and the side test is dot > -0.4f && dot < 0.4f. Both depend only on the size of the dot, not its sign, so I compute Mathf.Abs(dot) once and compare it with 0.8f and 0.4f, with a comment saying that only the size matters. The strict comparisons carry over exactly. At dot = 0.8 the old test is false and 0.8 > 0.8 is also false. At dot = -0.4 the old side test fails because -0.4 > -0.4 is false, and the new 0.4 < 0.4 fails too. A NaN dot would fail every comparison in both versions.

Two worked collisions. With dot = -0.9, the old code matches dot < -0.8 and pulls m_nextThrottleTime forward by half of throttleInterval, and the side test fails. The new code gets 0.9, which exceeds 0.8, so the same pull happens and the side test (0.9 < 0.4) fails. With dot = 0.3, the old head-on test fails and the side test passes, pulling m_nextSteerTime forward by half of steerInterval. The new code gets 0.3, which is below 0.4, with the same result.

The order of random draws matters for anyone reproducing runs with a fixed seed, so I check it. In the steer branch, Random.value is still drawn before the Random.Range inside the scheduling function. In the throttle branch, the Random.value draws for the choice still come before the scheduling Range. Calling through a method does not reorder anything, so a seeded sequence gives the same timings as before.

In UpdateBodyTest the order also holds: m_targetThrottle is assigned from accel, then ApplyInputs runs the same four assignments as before, in the same order. Steer is eased at steerChangeRate per second and throttle at throttleChangeRate. For example, with throttle input 0.3, a target of 0.525, throttleChangeRate 3 and a 0.02 s frame, throttle steps to 0.36 in both versions. UpdateBodyOrg likewise ends with ApplyInputs right after its two timer blocks, where the inline assignments used to be.

Tests would pin several things. A seeded run of UpdateBodyOrg should give identical m_nextSteerTime and m_nextThrottleTime values before and after. Collision responses at dot values of ±0.9, ±0.8, ±0.4 and 0.3 should match the old branches. The waypoint index should wrap from the last child to zero. A frame of UpdateBodyTest should produce the same steer, throttle and brake inputs for a given angular velocity and heading.

@@ -78,12 +78,15 @@
             // Compares the car's facing with the first contact's normal.
             float dot = Vector3.Dot(transform.forward, collision.contacts[0].normal);
 
+            // Only how closely the facing lines up with the normal matters, not from which side.
+            float alignment = Mathf.Abs(dot);
+
             // if hitting head on, chance that we should release W key
-            if (dot > 0.8f || dot < -0.8f)
+            if (alignment > 0.8f)
                 m_nextThrottleTime -= throttleInterval * 0.5f;
 
             // A side hit brings the next steer choice forward instead.
-            if (dot > -0.4f && dot < 0.4f)
+            if (alignment < 0.4f)
                 m_nextSteerTime -= steerInterval * 0.5f;
         }
     }
@@ -102,8 +105,7 @@
                 m_targetSteer = Random.Range(-1.0f, 1.0f);
             }
 
-            // With interval 2 and tolerance 1, the next steer choice comes 1 to 3 seconds later.
-            m_nextSteerTime = Time.time + steerInterval + Random.Range(-steerIntervalTolerance, steerIntervalTolerance);
+            m_nextSteerTime = ScheduleNext(steerInterval, steerIntervalTolerance);
         }
 
         if (Time.time > m_nextThrottleTime)
@@ -137,19 +139,15 @@
                     m_targetBrake = Random.value;
                 }
             }
-            m_nextThrottleTime = Time.time + throttleInterval + Random.Range(-throttleIntervalTolerance, throttleIntervalTolerance);
-        }
-
-        m_vehicle.steerInput = Mathf.MoveTowards(m_vehicle.steerInput, m_targetSteer, steerChangeRate * Time.deltaTime);
-        m_vehicle.throttleInput = Mathf.MoveTowards(m_vehicle.throttleInput, m_targetThrottle, throttleChangeRate * Time.deltaTime);
-        // Brake is applied at once, not eased like steer and throttle.
-        m_vehicle.brakeInput = m_targetBrake;
-        m_vehicle.handbrakeInput = 0f;
+            m_nextThrottleTime = ScheduleNext(throttleInterval, throttleIntervalTolerance);
+        }
+
+        ApplyInputs();
     }
 
     void UpdateBodyTest()
     {
-        float angle = Vector3.Angle(pathPoints[curPathPoint].forward, transform.forward);
+        float angle = Vector3.Angle(CurrentPathPoint.forward, transform.forward);
         float cautiousAmount = rigidBody.angularVelocity.magnitude * m_CautiousAngularVelocityFactor;
         // Caution is the larger of scaled turn rate and misalignment, mapped onto 0 to 1 over 0 to
         // 50 degrees. For example, 0.5 rad/s gives 15, a 25 degree angle wins, and the result is
@@ -160,14 +158,35 @@
 
         m_targetThrottle = accel;
 
-        // m_targetSteer was set by GetSteerAngle earlier in the same Update.
+        // m_targetSteer was set by GetSteerAngle earlier in the same Update. Brake keeps its last
+        // target, which stays zero unless the random routine has set it.
+        ApplyInputs();
+    }
+
+    /// <summary>
+    /// Eases steer and throttle toward their targets and writes the brake target to the vehicle.
+    /// </summary>
+    void ApplyInputs()
+    {
         m_vehicle.steerInput = Mathf.MoveTowards(m_vehicle.steerInput, m_targetSteer, steerChangeRate * Time.deltaTime);
         m_vehicle.throttleInput = Mathf.MoveTowards(m_vehicle.throttleInput, m_targetThrottle, throttleChangeRate * Time.deltaTime);
-        // Brake keeps its last target, which stays zero unless the random routine has set it.
+        // Brake is applied at once, not eased like steer and throttle.
         m_vehicle.brakeInput = m_targetBrake;
         m_vehicle.handbrakeInput = 0f;
     }
 
+    // With interval 2 and tolerance 1, the next choice comes 1 to 3 seconds later.
+    float ScheduleNext(float interval, float tolerance)
+    {
+        return Time.time + interval + Random.Range(-tolerance, tolerance);
+    }
+
+    // The waypoint the car is currently heading for.
+    Transform CurrentPathPoint
+    {
+        get { return pathPoints[curPathPoint]; }
+    }
+
     void GetPathPoints()
     {
         // Only direct children are used, in hierarchy order.
@@ -184,21 +203,16 @@
     {
         // The waypoint is lowered to the car's height so that height differences don't affect
         // steering.
-        Vector3 targetLocal = transform.InverseTransformPoint(new Vector3(pathPoints[curPathPoint].position.x, transform.position.y, pathPoints[curPathPoint].position.z)); //Find target local space
+        Vector3 target = CurrentPathPoint.position;
+        Vector3 targetLocal = transform.InverseTransformPoint(new Vector3(target.x, transform.position.y, target.z)); //Find target local space
         // Gives the sine of the bearing to the target, so a target 45 degrees to the right gives
         // about 0.71.
         float steer = targetLocal.x / targetLocal.magnitude;
         m_targetSteer = Mathf.Clamp(steer, -1f, 1f);
 
         // The index advances after steering is computed, so the next waypoint takes effect on the
-        // following frame.
+        // following frame. After the last waypoint it wraps back to the first.
         if (targetLocal.magnitude <= DistFromTargetPoint)
-        {
-            curPathPoint++;
-            if (curPathPoint >= pathPoints.Length)
-            {
-                curPathPoint = 0;
-            }
-        }
+            curPathPoint = (curPathPoint + 1) % pathPoints.Length;
     }
 }
